Opening a message in the reading pane writes every attachment that has a content ID to the user temp folder before the page appears, even when the body never refers to it. A message carrying a large document this way is slow to show for no benefit. Rendering should only save the attachments that the body actually displays inline, and inline images must keep working.

RenderFullItem runs each time a message is shown, both from the search results pane and from the conversation reader, so anything slow in it is felt while browsing. Before the links are rewritten it calls SaveAttachments with the mail alone. That method walks all attachments, reads the content ID of each through Redemption, and goes on to the saving work for any ID that is not empty. It has no knowledge of the body, so it cannot tell an inline picture from an ordinary document that happens to carry a content ID.

The saved files matter here only because ProcessLink points cid: images at them, as the comment above the call says. An attachment no cid: link mentions gains nothing from being written. The body is already in hand at the call, so I pass it in and use it in two ways. If it holds no "cid:" at all, the method returns before it touches the attachment collection, which also spares the per-attachment property reads. Otherwise an attachment is saved only when "cid:" followed by its content ID occurs in the body.

Take a body containing only <img src="cid:logo1"> and two attachments, logo.png with content ID logo1 and report.pdf with content ID doc7. Today both pass the check, giving the files logo1-logo.png and doc7-report.pdf. With the new condition only logo1-logo.png is prepared, because "cid:doc7" is nowhere in the body. For a body of <p>See attached</p> with the same report.pdf, today's code still prepares doc7-report.pdf, while the new code returns at once.

I considered saving on demand from inside the link processing, but that would tie each link to a live COM attachment and upset the simple order of saving first and rewriting second. A plain text search is cheap next to writing a file, and it errs on the safe side. It ignores case, and an ID such as logo1 also matches cid:logo12, so at worst a file is written that nobody needs. The case to check is a content ID with an ampersand that the body spells as an entity: the search sees the raw text, and ProcessLink probably compares the raw attribute value too, so such a link should fare no differently, but that is worth confirming.

One visible side effect is welcome. A failure while saving an unreferenced attachment lands in the render's error handling today, and it no longer can, since that attachment is never saved. Tests should pin down that a referenced image is still saved and its link rewritten, that CID: in capitals still counts, that an unreferenced attachment leaves no file, and that a body without any cid: link never reads the attachments. The summary comment has to change as well, since it promises that every attachment with a content ID is saved.

@@ -92,7 +92,9 @@
                             linkHandler.BlockInternetImages = blockImages;
                             // Must run before UpdateLinks: it fills the cid-to-file map that
                             // ProcessLink uses to point cid: images at the saved files.
-                            linkHandler.SaveAttachments(rdoMail);
+                            // The body is passed along so that only the attachments it refers to
+                            // are written to disk.
+                            linkHandler.SaveAttachments(rdoMail, itemHTML);
                             itemHTML = UpdateLinks(itemHTML, linkHandler);
                             hasBlockedImages = linkHandler.HasBlockedImages;
                         }
@@ -522,19 +524,29 @@
         }
 
         /// <summary>
-        /// Saves every attachment that has a content ID to the user temp folder as
+        /// Saves each attachment that itemHtml refers to by a cid: link to the user temp folder as
         /// "&lt;cid&gt;-&lt;FileName&gt;", so inline images can be loaded from disk. An existing
         /// file with that name is reused rather than written again. Attachments without a content
-        /// ID are ignored.
-        /// </summary>
-        public void SaveAttachments(RDOMail item)
-        {
+        /// ID, and those whose content ID does not follow a "cid:" in itemHtml, are ignored.
+        /// </summary>
+        public void SaveAttachments(RDOMail item, string itemHtml)
+        {
+            // Without any cid: link no saved file could be used, so the attachments are not even
+            // enumerated; each property read is a COM call.
+            if (itemHtml.IndexOf("cid:", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
             string tempPath = Utils.GetTempUserDataPath();
             RDOAttachments attachments = item.Attachments;
             foreach (RDOAttachment attachment in attachments)
             {
                 string cid = attachment.get_Fields(MessageRenderer.PR_ATTACH_CONTENT_ID) as string;
-                if (!string.IsNullOrEmpty(cid))
+                // Ordinary documents may carry a content ID too, and writing a large one delays
+                // the page. The search may match too much (logo1 is found in cid:logo12), which
+                // only costs a spare file.
+                if (!string.IsNullOrEmpty(cid)
+                    && itemHtml.IndexOf("cid:" + cid, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     string filename = string.Format("{0}-{1}", cid, attachment.FileName);
                     string file = System.IO.Path.Combine(tempPath, filename);
